Several of our enums are bit masks: dialog buttons, context menu locations, compound data object kinds, compound database search fields and compound spectral types. None of them comes with a way to ask whether a mask contains a given member or combination, so each caller has to write its own bit arithmetic. That goes wrong for the zero members: the usual test claims that every mask contains None or Unspecified. Please provide one shared, correct containment test for all five, where zero is found only in an empty mask. Existing members, values and display texts must stay as they are.

The enums concerned are meant to be combined. CpdDataObjectType says in its own comment that MsSpectrum | MsChromatogram is 5, CpdDbSearchFields gives MolecularFormula | Mass as 3, and CpdSpectralTypes gives MS | MSMS as 3. DialogButtons even has a ready-made combination, All, defined as OK | Cancel | Default. So the types explain how to build a mask, but nothing beside them helps with the opposite question, which is what a given mask contains.

The trap is already half acknowledged. The comment on ContextMenuLocation.Unspecified warns that with flags any value "has" 0 and tells the reader to test it by equality. That is sound advice, but it is only prose, and it appears on one enum. CpdDataObjectType.None, CpdDbSearchFields.None and CpdSpectralTypes.Unspecified are zero members with exactly the same behaviour, and their comments describe how the bits combine without mentioning the zero case.

The cause is plain arithmetic. The usual containment test is (mask & wanted) == wanted. When wanted is 0, the left side is 0 whatever the mask holds, so the answer is always true. The framework's Enum.HasFlag follows the same rule. A caller that takes the member to look for from a variable, and so cannot special-case None at the call site, gets a wrong answer without any sign of trouble.

Take the search fields with a mask of 3, MolecularFormula | Mass. Today a caller who asks for None with the usual expression computes 3 & 0, gets 0, compares it with 0 and concludes that None is selected, although two fields are. With the new test the same question returns false, because a wanted value of zero is compared with the mask itself, and 3 is not 0. Asking the same mask for Mass returns true either way.

The other common shortcut is (mask & wanted) != 0, and it fails in different ways. It never finds the zero member, not even in an empty mask. It also answers yes when only part of a combination is present. For DialogButtons, a mask holding just Default, which is 4, compared against All gives 4 & All, which is 4 and therefore not zero, so the shortcut reports All for a dialog with a single button. The new test compares that 4 with All, finds them different and returns false.

I therefore want one rule stated once: if the wanted value is zero, the mask must be zero too; otherwise every wanted bit must be set in the mask. That agrees with the equality advice on Unspecified and with the usual expression for every nonzero value. It also gives All the meaning its definition suggests, namely that all three buttons are there.

For the shape, I choose a small static class, FlagSelection, with a public Includes overload for each of the five enums. Each overload casts its two arguments to int and hands them to a private ContainsAll, which holds the rule. None of the enums in question declares another underlying type, so int is what they are stored as and the casts lose nothing. Five separate copies of the condition would work as well, but they could drift apart, and drift in this condition is the very thing I am trying to end.

A single method taking Enum would be shorter, but it would let a caller compare a search field with a spectral type and discover the mistake at run time at best. Typed overloads make the compiler reject that. They also avoid converting boxed values, and they make the set of supported enums explicit, so nobody applies a mask test to an enum whose members are plain sequence numbers.

I also consider adding more named combinations to the enums, in the manner of All, and decide against it. Such a member changes what existing code sees: enumerating the values returns an extra entry, and formatting a combined value may print the new name instead of the list of parts. The display attributes name resource keys too, so every new member would probably need a matching resource entry. A separate class leaves the members, their numbers and their keys untouched.

Extension methods are tempting because location.Includes(...) reads well. They would, however, put the method on offer in every source file that imports this namespace, and they tie the definitions to a compiler and framework level that I would first have to confirm for all the projects that share them. Ordinary static calls work everywhere and cost only the class name at the call site. If the supported level is settled later, turning the first parameter into an extension receiver keeps the static call form compiling.

Some edge cases deserve a decision. DialogButtons has no zero member, yet a default-initialised mask is still 0, and the same rule covers it: an empty wanted mask is found only in an empty mask. Extra bits in the mask never spoil a match, since only the wanted bits are compared. A wanted value with an undefined bit is found only if the mask carries that bit as well, which seems the honest answer, so I do no validation and throw nothing.

The comments have to move along with this. The one on Unspecified should keep its warning but point to the test that now honours it, and the zero members of the three compound enums should say that None or Unspecified means nothing is selected and where to test for it. On DialogButtons I put the explanation at All, because that is where a partial match would mislead. These are documentation only; the declarations next to them keep their values and attributes.

Existing code is unaffected. Callers that simply assign a member, as a plot control in the UI does with ContextMenuLocation.PlotBottomLeft, compile and behave as before, because nothing is renamed or renumbered. What is new to them is one more public type in the namespace. I do not convert any caller here; whether some of them already contain the faulty zero test still has to be checked, and switching those over would change their results, which deserves separate attention.

A test should pin the rule for each overload, since a wrong cast or a swapped argument could hide in any one of them. For ContextMenuLocation, PlotTitle is 1: PlotTitle includes PlotTitle, PlotTitle does not include Unspecified, Unspecified includes Unspecified, and Unspecified does not include PlotTitle. Argument order matters most with combinations, so the data object value 5 must include MsSpectrum while MsSpectrum alone must not include the 5. For the buttons, All includes Default, and OK | Default does not include All.

@@ -104,6 +104,9 @@
         [DisplayTextResourceAttribute("DialogButtons_Default")]
         Default = 4,
         // Members Agilent.MassMelvavelmetry.DataAnalysis.UI uses, numbered after the last value.
+        /// <summary>
+        /// Every button. FlagSelection.Includes finds All only in a mask that has all three.
+        /// </summary>
         [DisplayTextResourceAttribute("DialogButtons_All")] All = OK | Cancel | Default,
     }
     /// <summary>
@@ -364,7 +367,8 @@
     {
         /// <summary>
         /// Members are single bits so they can be combined. Unspecified is 0, and with flags any
-        /// value "has" 0, so test it by equality.
+        /// value "has" 0, so test it by equality or with FlagSelection.Includes, which finds
+        /// Unspecified only in Unspecified.
         /// </summary>
         Unspecified = 0,
         PlotTitle = 1,
@@ -406,7 +410,8 @@
     {
         /// <summary>
         /// None is 0 and the rest are distinct bits, so for example MsSpectrum | MsChromatogram =
-        /// 5.
+        /// 5. None means that no kind is selected. Use FlagSelection.Includes to test for it or
+        /// for any other kind.
         /// </summary>
         [DisplayTextResourceAttribute("CpdDataObjectType_None")]
         None = 0,
@@ -427,7 +432,9 @@
     public enum CpdDbSearchFields
     {
         /// <summary>
-        /// Search fields combine as bits. For example, MolecularFormula | Mass = 3.
+        /// Search fields combine as bits. For example, MolecularFormula | Mass = 3. None means
+        /// that no field is selected. Use FlagSelection.Includes to test for it or for any other
+        /// field.
         /// </summary>
         [DisplayTextResourceAttribute("CpdDbSearchFields_None")]
         None = 0,
@@ -468,7 +475,8 @@
     {
         /// <summary>
         /// Bit values allow a compound to carry several spectral types at once, such as MS | MSMS =
-        /// 3.
+        /// 3. Unspecified means that it carries none. Use FlagSelection.Includes to test for it or
+        /// for any other type.
         /// </summary>
         [DisplayTextResourceAttribute("CpdSpectralTypes_Unspecified")]
         Unspecified = 0,
@@ -517,4 +525,79 @@
     /// <param name="sender">Invoker of event.</param>
     /// <param name="e">Arguments to event.</param>
     public delegate void DisplaySettingsChangedEventHandler(object sender, EventArgs e);
+    /// <summary>
+    /// Containment tests for the enums whose members combine as bits. A zero value such as None
+    /// or Unspecified means that nothing is selected, so it is found only in a selection that is
+    /// itself zero.
+    /// </summary>
+    public static class FlagSelection
+    {
+        /// <summary>
+        /// Tells whether a button mask contains every wanted button.
+        /// </summary>
+        /// <param name="selection">Buttons that are checked on.</param>
+        /// <param name="wanted">Button or combination of buttons to look for.</param>
+        /// <returns>True if all wanted buttons are checked on, or if both masks are empty.</returns>
+        public static bool Includes(DialogButtons selection, DialogButtons wanted)
+        {
+            return ContainsAll((int)selection, (int)wanted);
+        }
+
+        /// <summary>
+        /// Tells whether a context menu location contains every wanted location.
+        /// </summary>
+        /// <param name="selection">Location of the request.</param>
+        /// <param name="wanted">Location or combination of locations to look for.</param>
+        /// <returns>True if all wanted locations apply, or if both are Unspecified.</returns>
+        public static bool Includes(ContextMenuLocation selection, ContextMenuLocation wanted)
+        {
+            return ContainsAll((int)selection, (int)wanted);
+        }
+
+        /// <summary>
+        /// Tells whether a set of compound data object kinds contains every wanted kind.
+        /// </summary>
+        /// <param name="selection">Kinds that are selected.</param>
+        /// <param name="wanted">Kind or combination of kinds to look for.</param>
+        /// <returns>True if all wanted kinds are selected, or if both are None.</returns>
+        public static bool Includes(CpdDataObjectType selection, CpdDataObjectType wanted)
+        {
+            return ContainsAll((int)selection, (int)wanted);
+        }
+
+        /// <summary>
+        /// Tells whether a set of compound database search fields contains every wanted field.
+        /// </summary>
+        /// <param name="selection">Fields that are selected.</param>
+        /// <param name="wanted">Field or combination of fields to look for.</param>
+        /// <returns>True if all wanted fields are selected, or if both are None.</returns>
+        public static bool Includes(CpdDbSearchFields selection, CpdDbSearchFields wanted)
+        {
+            return ContainsAll((int)selection, (int)wanted);
+        }
+
+        /// <summary>
+        /// Tells whether the spectral types of a compound contain every wanted type.
+        /// </summary>
+        /// <param name="selection">Types that the compound carries.</param>
+        /// <param name="wanted">Type or combination of types to look for.</param>
+        /// <returns>True if all wanted types are carried, or if both are Unspecified.</returns>
+        public static bool Includes(CpdSpectralTypes selection, CpdSpectralTypes wanted)
+        {
+            return ContainsAll((int)selection, (int)wanted);
+        }
+
+        /// <summary>
+        /// The rule behind every overload. Without the zero check, a wanted value of 0 would be
+        /// found in any selection.
+        /// </summary>
+        private static bool ContainsAll(int selection, int wanted)
+        {
+            if (wanted == 0)
+            {
+                return selection == 0;
+            }
+            return (selection & wanted) == wanted;
+        }
+    }
 }
